Only the first arcade has a test that walking out of it hides the score and countdown texts. The whack-a-colleague arcade at x 60 and the block revolution arcade at x 80 have nothing that checks entering places the player at the machine or that leaving ends the run. Please cover all three arcades with one case each, built from the same steps. Warp paths are also hard to read, because every hop is a separate `.Then(Warp(...))` chained onto the one before. They should be writable as one readable list.

All the tests drive the game through `Play.Game` with a list of console lines. The local `Warp` helper turns one coordinate pair into the console output of a `warp` command. When a test needs to move the player to several spots in a row, as the frog and start-button tests do, it chains `.Then(Warp(...))` once per hop. The start-button test has nine such hops strung onto one line, so the route is hard to follow and hard to compare with the assertions.

The larger gap is coverage. `StartListsRunAndScoreTextsShowOnlyInAnArcade` warps to 40,14, waits 2 and checks that the player stands at (40.00, 0.50, 21.00). It then holds LeftArrow 60 and checks that Score and Countdown go inactive, with the score text left at "Score: 0 / Highscore: 0". The other two arcades are only reached by their scoring tests. Those tests never look at where the player lands, and they never walk away. A fault that only affects arcade 2 or 3, such as a trigger that is offset or never left, would pass unnoticed.

The steps for that check are the same for every arcade apart from the warp target and the expected x coordinate. A parameterised xUnit `[Theory]` with one `[InlineData]` row per arcade therefore fits better than copying the Fact three times. I include 40,14 as a row as well, so the three arcades are tested side by side. I keep the existing Fact, because it also checks the welcome sign, the scaffolding and the Countdown value, and no check may be dropped. In the theory I leave out the countdown value of 20. The block revolution run may use another length, and pinning it there would state more than I know. The theory asserts three things: the landing position, that Score shows inactive with the untouched text after leaving, and that Countdown shows inactive. Arcade 2 and 3 probably sit at x 60 and 80 with the same z as arcade 1, since their warp targets mirror 40,14. That is the assumption the position check relies on.

For the route problem I add a `Warps(params string[] ats)` helper next to `Warp`. It maps each target through `Warp` and flattens the result with `SelectMany(...).ToArray()`. That needs a `using System.Linq;`. It returns a `string[]`, just like `Warp`, so it drops into the existing `.Then(...)` calls unchanged. I write the selector as a lambda rather than a method group, which keeps type inference for `SelectMany` simple. `Then` already accepts `Warp`'s array, so nothing else about the chaining changes.

With the helper in place, the frog test's `.Then(Warp("42,28")).Then(Warp("42,19"))` becomes `.Then(Warps("42,28", "42,19"))`. The start-button route collapses the same way into four `Warps` calls plus the single `Warp("40,21")`. The console lines sent are exactly the ones sent today and in the same order, so every existing `Assert.Contains` still sees the same output. Only the way the input is written changes. Test 4 warps once at a time between other commands, so I leave it as it is.

Take the new row "80,14" with x "80.00". The console receives the warp output, then "wait 2", "look Player", "hold LeftArrow 60", "look Score" and "look Countdown". The expected lines are "Player: active at (80.00, 0.50, 21.00)" and "Score: inactive at (0.00, 0.00, 0.00), text \"Score: 0 / Highscore: 0\"", followed directly by "\nCountdown: inactive". Under the present file no test sends that sequence at x 80 at all. The "40,14" row repeats what the existing Fact already asserts, so it checks that the theory's shape matches known behaviour.

An edge case worth noting: holding LeftArrow 60 must carry the player past the arcade trigger at each site. It does so at x 40, and the arcades are spaced 20 apart, so the same hold should leave each one without walking into the previous arcade's area. If an arcade's highscore leaked in from an earlier run the text would differ from "Highscore: 0". Each `Play.Game` call probably starts a fresh game, so each row is independent.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 public class ArcadeTests
@@ -5,6 +6,22 @@
     static string[] Warp(string at)
     {
         return Play.Console("warp " + at);
+    }
+
+    static string[] Warps(params string[] ats)
+    {
+        return ats.SelectMany(at => Warp(at)).ToArray();
+    }
+
+    [Theory]
+    [InlineData("40,14", "40.00")]
+    [InlineData("60,14", "60.00")]
+    [InlineData("80,14", "80.00")]
+    public void EveryArcadePlacesThePlayerAndHidesItsTextsWhenLeft(string at, string x)
+    {
+        string output = Play.Game(Warp(at).Then("wait 2", "look Player", "hold LeftArrow 60", "look Score", "look Countdown"));
+        Assert.Contains("Player: active at (" + x + ", 0.50, 21.00)", output);
+        Assert.Contains("Score: inactive at (0.00, 0.00, 0.00), text \"Score: 0 / Highscore: 0\"\nCountdown: inactive", output);
     }
 
     [Fact]
@@ -21,7 +38,7 @@
     [Fact]
     public void RescueAFrogHitsScoresAndRewardsTheFirstHighScore()
     {
-        string output = Play.Game(Warp("40,14").Then("wait 2", "hold DownArrow 3", "hold UpArrow 20", "wait 400", "look Player").Then(Warp("42,28")).Then(Warp("42,19")).Then("wait 1000", "look Reward1"));
+        string output = Play.Game(Warp("40,14").Then("wait 2", "hold DownArrow 3", "hold UpArrow 20", "wait 400", "look Player").Then(Warps("42,28", "42,19")).Then("wait 1000", "look Reward1"));
         Assert.Contains("sound: start\nCountdown: 19", output);
         Assert.Contains("sound: hit", output);
         Assert.Contains("Player: active at (40.00, 0.50, 21.00)", output);
@@ -32,7 +49,12 @@
     [Fact]
     public void StartButtonFootprintTimeUpAndTheRewardOnlyOnce()
     {
-        string output = Play.Game(Warp("40,14").Then("wait 2", "hold DownArrow 2", "look Player", "hold DownArrow 1").Then(Warp("44,28")).Then(Warp("44,19")).Then("wait 1000").Then(Warp("44,14")).Then(Warp("40,21")).Then("hold DownArrow 3", "wait 1000", "look Score").Then(Warp("40,21")).Then("hold DownArrow 3").Then(Warp("42,28")).Then(Warp("42,19")).Then("wait 1").Then(Warp("40,28")).Then(Warp("40,19")).Then("wait 1000", "look Reward1"));
+        string output = Play.Game(Warp("40,14").Then("wait 2", "hold DownArrow 2", "look Player", "hold DownArrow 1")
+            .Then(Warps("44,28", "44,19")).Then("wait 1000")
+            .Then(Warps("44,14", "40,21")).Then("hold DownArrow 3", "wait 1000", "look Score")
+            .Then(Warp("40,21")).Then("hold DownArrow 3")
+            .Then(Warps("42,28", "42,19")).Then("wait 1")
+            .Then(Warps("40,28", "40,19")).Then("wait 1000", "look Reward1"));
         Assert.Contains("Player: active at (40.00, 0.50, 20.80)\nsound: start", output);
         Assert.Contains("Score: Score: 1 / Highscore: 1\nCountdown: 0\nsound: pickup", output);
         Assert.Contains("Score: active at (0.00, 0.00, 0.00), text \"Score: 0 / Highscore: 1\"", output);
